The warning overlay can only ever spell WARNING. The word is wired into the reveal in two ways. There is one hand-written branch per letter that builds the label. The shared timer limit of 8, which ends the reveal and starts the fade-out, is tied to that word's seven letters. Any other alert that wants the same spinning frames and scrambled-symbol reveal for a different word would need a copy of the whole overlay. I want the revealed word to be configurable on the component, with WARNING as the default. The default must look and time exactly as it does today.

Today `RandomizeText` advances `TimerRestoreText` by 0.15 per unpaused step. It maps the timer onto `SwitchState` through eight `else if` branches, one for each open range (n, n+1) with n from 0 to 7. A second chain of eight branches then builds `WarnText`. Each of those branches spells out a fixed prefix of "W", "A", "R", "N", "I", "N", "G" and pads the rest with `RandomSymbol(GameManager.GetProbability(6))` calls. The loop runs while the timer is below 8. `ScaleAlphaColor` holds the fully visible frames with its own `while (TimerRestoreText < 8)`.

The word therefore lives in three places that have to agree: the letter literals, the number of branches, and the literal 8 in both waits. The 8 is simply the word length plus one. There is one state per revealed-letter count from 0 to 7, and the timer must pass the top of the last range. Nothing on the component lets a caller choose a different word. The component is created through `AddComponent<WarningManager>()`, so the only clean route for a caller is a public field it can set right after adding the component.

I want a public `WarningWord` string that defaults to "WARNING". Because this is a MonoBehaviour, the public field also shows in the inspector. A runtime `AddComponent` leaves it at its initialiser. `Start` runs on the next frame, not inside `AddComponent`, so a caller that sets the field on the returned component still has its value picked up. Existing callers that set nothing get "WARNING".

The two coroutines must agree on where the reveal ends, and a change to the field halfway through should not make them disagree. So `Start` copies the field into a private `RevealWord` and computes `RevealEnd` as its length plus one. Both waits compare against `RevealEnd` and never read the live field. A null word is treated as empty rather than letting `Length` throw inside a coroutine. I initialise `RevealEnd` to 8 and `RevealWord` to empty so the fields have sane values before `Start`.

The state selection becomes a small loop over n from 0 up to `RevealWord.Length`. It uses the same test the branches used, `!(TimerRestoreText <= n) && !(TimerRestoreText >= n + 1)`, and stops at the first match. When the timer sits exactly on a whole number, no range matches and `SwitchState` keeps its previous value, just as it does now. The existing comment about that stays true. The topmost range (L, L+1) maps to state L, which is the fully revealed word. For L = 7 that is the old (7, 8) → 7 branch.

Building the text becomes `RevealWord.Substring(0, SwitchState)` followed by one `RandomSymbol` call for each remaining position. `SwitchState` never exceeds the word length because n is bounded by it, so `Substring` is safe. It starts at 0, which gives an empty prefix. The number of `GetProbability(6)` calls per step is the same as before: 7 − n for the default word. The random sequence consumed therefore does not change either. A null from `RandomSymbol` still concatenates as nothing, so the shortening described on that method still happens.

I considered keeping the branch chains and just swapping literals for `RevealWord[k]`. That would still hard-code the word to seven letters and would leave the 8s in place, so it does not give the feature. A lookup table of prefixes has the same limit. The loop form is the only one where the length actually drives the number of states.

Here is an example with the default word. After 16 unpaused steps the timer is about 2.4. The old code lands in the (2, 3) branch and produces "W" + "A" + five symbols. The new loop finds n = 2, takes "WA" and appends five symbols, which gives the same output. On the 54th step the timer reaches about 8.1. The old chain matches nothing, so state stays 7 and the text is "WARNING". The new loop checks n up to 7, matches nothing and also keeps 7, again giving "WARNING". The loop condition `TimerRestoreText < RevealEnd` is then false in both coroutines, exactly as `< 8` was.

Here is a second example with a caller-set "DANGER". `RevealEnd` is 7. At a timer of about 3.45 the state is 3, giving "DAN" plus three symbols. The reveal ends on the first step where the timer reaches 7 or more, about 7.05 after 47 steps, with the text "DANGER" from the (6, 7) range. The frames then start fading out because `ScaleAlphaColor` compares against the same 7.

An empty word gives `RevealEnd` of 1. Only the (0, 1) range exists, the label stays empty, and the reveal finishes on the seventh step, at a timer of about 1.05. The overlay still fades in and out. That is a reasonable outcome for an empty word. A long word may not fit at the fixed font size of 17 set in `Start`. I leave that alone because sizing is a separate concern and the default is unaffected.

Several comments become false and need mending. The header says the symbols turn into WARNING and that the fade-out waits for 8. The `TimerRestoreText` summary says the counter runs to just past 8. The wait in `ScaleAlphaColor` says 8. The step comment's 53/54 figures and the 162-frame estimate hold only for the default word, so they should say so. The state comment should speak of the word's first n letters rather than WARNING's.

A test should pin down three things. First, with the default word the sequence of `WarnText` prefixes and the number of steps (54) match the current behaviour. Second, a custom word reveals its own letters left to right and ends at length plus one in both coroutines. Third, a null or empty word neither throws nor stalls the fade-out.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated warning overlay. Two back frames fade in and spin in opposite directions while
- * the label shows random symbols that turn into the letters of WARNING one at a time; then the
- * frames fade out and the object destroys itself. Start sets both frame alphas to zero and
- * launches two coroutines that share TimerRestoreText: RandomizeText advances it and rebuilds
- * WarnText, while ScaleAlphaColor fades in, waits for the timer to reach 8, then fades out. Update
+ * the label shows random symbols that turn into the letters of WarningWord (WARNING by default)
+ * one at a time; then the frames fade out and the object destroys itself. Start sets both frame
+ * alphas to zero, captures the word and launches two coroutines that share TimerRestoreText:
+ * RandomizeText advances it and rebuilds WarnText, while ScaleAlphaColor fades in, waits for the
+ * timer to reach RevealEnd (8 for WARNING), then fades out. Update
  * spins the frames, copies WarnText into the Text child every frame, and removes the overlay early
  * when the game ends or the game-over frame is showing.
  */
@@ -23,8 +24,25 @@
     string WarnText = string.Empty;
 
     /// <summary>
-    /// Shared progress counter that runs from 0 to just past 8. RandomizeText raises it, and
-    /// ScaleAlphaColor holds the fade-out until it reaches 8.
+    /// Word revealed letter by letter. Defaults to WARNING; set it right after AddComponent, before
+    /// Start runs, to show a different word.
+    /// </summary>
+    public string WarningWord = "WARNING";
+
+    /// <summary>
+    /// Copy of WarningWord taken in Start, so a later change does not disturb a running reveal.
+    /// A null word counts as empty.
+    /// </summary>
+    string RevealWord = string.Empty;
+
+    /// <summary>
+    /// Timer value that ends the reveal: one more than the word length, which is 8 for WARNING.
+    /// </summary>
+    int RevealEnd = 8;
+
+    /// <summary>
+    /// Shared progress counter that runs from 0 to just past RevealEnd. RandomizeText raises it,
+    /// and ScaleAlphaColor holds the fade-out until it reaches RevealEnd.
     /// </summary>
     float TimerRestoreText;
 
@@ -40,6 +58,9 @@
         transparency.a = 0;
         transform.FindChild("BackFrame2").GetComponent<Image>().color = transparency;
         transform.FindChild("Text").GetComponent<Text>().fontSize = 17;
+        // Both coroutines read these copies, so they always agree on where the reveal ends.
+        RevealWord = WarningWord ?? string.Empty;
+        RevealEnd = RevealWord.Length + 1;
         // Both coroutines start from this call, and ScaleAlphaColor's middle wait only ends
         // because RandomizeText keeps raising the shared timer.
         StartCoroutine(ScaleAlphaColor());
@@ -87,8 +108,8 @@
             transform.FindChild("BackFrame2").GetComponent<Image>().color=transparency0;
             yield return null;
         }
-        // Keeps the frames fully visible until RandomizeText has pushed the timer to 8.
-        while (TimerRestoreText < 8)
+        // Keeps the frames fully visible until RandomizeText has pushed the timer to RevealEnd.
+        while (TimerRestoreText < RevealEnd)
             yield return null;
         // Fade-out mirrors the fade-in, subtracting 0.05 per frame until either alpha reaches 0,
         // and then the overlay removes itself.
@@ -112,68 +133,39 @@
         // Keeps its last value whenever the timer lands exactly on a whole number, because every
         // range below excludes both of its ends.
         int SwitchState = 0;
-        while (TimerRestoreText < 8)
+        while (TimerRestoreText < RevealEnd)
         {
             if (!Camera.main.GetComponent<GameManager>().GamePaused)
             {
-                // Each step adds 0.15, so the timer reaches 7.95 after 53 unpaused steps and 8.1
-                // after 54, which ends the loop. For example, at 2.4 the state is 2, giving W and
-                // A followed by five random symbols.
+                // Each step adds 0.15, so with the default WARNING the timer reaches 7.95 after 53
+                // unpaused steps and 8.1 after 54, which ends the loop. For example, at 2.4 the
+                // state is 2, giving W and A followed by five random symbols.
                 TimerRestoreText = TimerRestoreText + 0.15f;
-                if (!(TimerRestoreText <= 0) && !(TimerRestoreText >= 1))
+                // State n covers the open range from n to n + 1, for n from 0 up to the word length.
+                int n = 0;
+                while (n <= RevealWord.Length)
                 {
-                    SwitchState = 0;
+                    if (!(TimerRestoreText <= n) && !(TimerRestoreText >= n + 1))
+                    {
+                        SwitchState = n;
+                        break;
+                    }
+                    n++;
                 }
-                else if (!(TimerRestoreText <= 1) && !(TimerRestoreText >= 2))
+                // State n keeps the first n letters of the word and fills the remaining places
+                // with fresh symbols on each step, so the word appears from left to right. At the
+                // state equal to the word length all letters are fixed.
+                string text = RevealWord.Substring(0, SwitchState);
+                int j = SwitchState;
+                while (j < RevealWord.Length)
                 {
-                    SwitchState = 1;
+                    text = text + RandomSymbol(GameManager.GetProbability(6));
+                    j++;
                 }
-                else if (!(TimerRestoreText <= 2) && !(TimerRestoreText >= 3))
-                {
-                    SwitchState = 2;
-                }
-                else if (!(TimerRestoreText <= 3) && !(TimerRestoreText >= 4))
-                {
-                    SwitchState = 3;
-                }
-                else if (!(TimerRestoreText <= 4) && !(TimerRestoreText >= 5))
-                {
-                    SwitchState = 4;
-                }
-                else if (!(TimerRestoreText <= 5) && !(TimerRestoreText >= 6))
-                {
-                    SwitchState = 5;
-                }
-                else if (!(TimerRestoreText <= 6) && !(TimerRestoreText >= 7))
-                {
-                    SwitchState = 6;
-                }
-                else if (!(TimerRestoreText <= 7) && !(TimerRestoreText >= 8))
-                {
-                    SwitchState = 7;
-                }
-                // State n keeps the first n letters of WARNING and fills the remaining 7 − n
-                // places with fresh symbols on each step, so the word appears from left to right.
-                // By state 7 all seven letters are fixed.
-                if (SwitchState == 0)
-                    WarnText = RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 1)
-                    WarnText = "W"+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 2)
-                    WarnText = "W"+"A"+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 3)
-                    WarnText = "W"+"A"+"R"+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 4)
-                    WarnText = "W"+"A"+"R"+"N"+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 5)
-                    WarnText = "W"+"A"+"R"+"N"+"I"+RandomSymbol(GameManager.GetProbability(6))+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 6)
-                    WarnText = "W"+"A"+"R"+"N"+"I"+"N"+RandomSymbol(GameManager.GetProbability(6));
-                else if (SwitchState == 7)
-                    WarnText = "W"+"A"+"R"+"N"+"I"+"N"+"G";
+                WarnText = text;
             }
             // Waits three frames between steps whether or not the game is paused, so the unpaused
-            // reveal takes about 54 × 3 = 162 frames.
+            // reveal of the default WARNING takes about 54 × 3 = 162 frames.
             int i = 0;
             while (i < 3)
             {
